When a main video or ad is refused for loading, the warning prints three true/false flags that the reader has to decode. An empty url is labelled as null and can also look like a repeat, and the ad warning barely differs from the main one. Each warning should say in plain words which video was refused and the one reason why. Loading itself must behave as before.

Both load methods refuse a request on the same three conditions: no MediaPlayer, a null or empty address, or an address equal to the remembered one. The warning then passes all three conditions to LogUtil.LogWarning as label and boolean pairs. Whoever reads the console has to find the true flag and translate it, and the labels do not help much. "url null:" comes from string.IsNullOrEmpty, so it is also true for an empty string, and the main and ad warnings differ only in their last label.

The flags can also mislead. If LoadVideo("") runs while a player exists and playingUrl is empty, the flags are False, True, True, so the text claims both a missing address and a repeat of the playing one. With the new wording the same call gives "Main video not loaded: no url was given." If LoadAdsVideo gets the address already held in playingAdsUrl, the flags are False, False, True. The new text is "Ad not loaded: this url was the last one loaded and the video has not been closed since."

I want one sentence with one reason, so I put the choice in a small private helper, GetRefusedReason, and let each method add its own opening words. Writing the sentences out in both methods would be just as short to read, but the two sets would drift apart, as the labels already invite. The helper tests in the same order as the guards, so the most basic obstacle is named first. When several conditions hold at once, only the first is reported. That loses a little detail, but the later conditions mean little until the first is put right, and the next attempt would name them.

The repeat case needs careful wording. "Already playing" would be wrong for ads, because the two addresses are remembered separately while one decoder serves both: an ad address can still be remembered after the main video has taken over. So the sentence speaks of the last address loaded, and the comment on the helper records why. I leave the address itself out of the text, since it is probably long and the calling page knows what it asked for. LogWarning now receives one string instead of six arguments. It already accepts a mix of strings and booleans, so it probably takes a variable argument list and a single string should fit, but that is worth confirming when building.

The guards and the early return stay as they are, so the pages and the interactive director that call these methods get the same loading behaviour. Only the console text differs, which matters only if something searches the log for the old labels; I think that unlikely. A test should pin down the three sentences for each method, the order when there is no player and the address is also empty, and that an empty address is never described as a repeat.

@@ -311,6 +311,22 @@
         playingAdsUrl = null;
     }
 
+    /// <summary>
+    /// Reason shown in the warning when LoadVideo or LoadAdsVideo refuses a url. The checks follow
+    /// the order of the guards there, so only the first obstacle is named and an empty url is never
+    /// described as a repeated one.
+    /// </summary>
+    private static string GetRefusedReason(string url)
+    {
+        if (null == MediaPlayer)
+            return "the media player is not set up.";
+        if (string.IsNullOrEmpty(url))
+            return "no url was given.";
+        // Not worded as "already playing": the main and ad urls are remembered separately until
+        // CloseVideo, so an ad url is still refused after the main video has replaced it.
+        return "this url was the last one loaded and the video has not been closed since.";
+    }
+
     #region public method
     /// <summary>
     /// Load the video from the given url.
@@ -323,9 +339,7 @@
             || string.IsNullOrEmpty(url)
             || string.Equals(playingUrl, url))
         {
-            LogUtil.LogWarning("MediaPlayer null:", null == MediaPlayer,
-                "url null:", string.IsNullOrEmpty(url),
-                "playingUrl equals url:", string.Equals(playingUrl, url));
+            LogUtil.LogWarning("Main video not loaded: " + GetRefusedReason(url));
             return;
         }
         playingUrl = url;
@@ -342,9 +356,7 @@
             || string.IsNullOrEmpty(adsurl)
             || string.Equals(playingAdsUrl, adsurl))
         {
-            LogUtil.LogWarning("MediaPlayer null:", null == MediaPlayer,
-                "url null:", string.IsNullOrEmpty(adsurl),
-                "playingAdsUrl equals url:", string.Equals(playingAdsUrl, adsurl));
+            LogUtil.LogWarning("Ad not loaded: " + GetRefusedReason(adsurl));
             return;
         }
         playingAdsUrl = adsurl;
